When a recipe file fails to load, the log gives only the file name and the bare exception text, so a bad number among hundreds of recipes has to be hunted by hand. The log should say which recipe, which element and which attribute is at fault, what text it holds or that it is missing, and how many recipes were registered before the load stopped. Saving is just as quiet: ingredients that cannot be written vanish without a word, and a save that breaks off leaves a partial file unexplained. Both should be logged. Return values, propagated exceptions and the file format must stay as they are.

The load path puts everything in one try block and reports any failure with a single Log.Error holding the file name and ex.Message. That is enough when the message describes itself, but most things that go wrong here are parse failures. int.Parse and bool.Parse know nothing about XML, so their messages mention neither the recipe nor the attribute. The person reading the log is usually the one editing the file, and what they need is the place.

Take a file recipes.xml whose twelfth recipe, woodClub, has an ingredient named wood with no count. GetAttribute returns an empty string, int.Parse throws, and the log reads something like "Loading XML: recipes.xml -> Input string was not in a correct format.." with the exact wording depending on the runtime. Nothing in it points at recipe twelve, at wood, or at a count that is absent. The same text appears for any other malformed count in the file, so two different mistakes look identical.

With the change the same input gives "Loading XML: recipes.xml -> recipe 12 "woodClub": <ingredient name="wood"> has no count: " followed by the same parser text, and then a second line saying that the load stopped early with 11 recipes registered before the failure. If the count were present but held abc, the middle part would read has bad count "abc" instead. Telling those two apart matters because GetAttribute returns an empty string for a missing attribute as well as for an empty one, and the fix in the file differs.

The information lives at two levels, so I collect it at two levels. The element, attribute and text are known only where the value is parsed, so a small generic helper, parseAttribute, reads the attribute, runs the given parser and wraps any exception with that detail. The position and name of the recipe are known in the loop, so I keep recipeNumber and recipeName in locals declared before the try, where the catch can reach them. The catch then puts the two together.

I consider one variable that records what is being read, updated before every parse. It avoids the helper, but each new attribute then needs a matching assignment, and a forgotten one makes the log point confidently at the wrong attribute. A try block around each parse would be honest but would bury the reading code. Passing the parser to one helper keeps each call on one line and ties the attribute name in the message to the attribute actually read.

Item names go through the same helper, with getItemId as the parser. That covers the crafted item, the craft tool and each ingredient, so an item that does not resolve is reported with the element that mentions it. Whatever message getItemId throws is kept at the end of the text. The craft_time value uses a lambda around Utils.ParseFloat rather than a bare method reference, because I have not checked its full signature and a lambda calls it exactly as the present line does.

The wrapped exception is a plain Exception with the first one as its inner exception. The type changes, but nobody outside can tell: LoadRecipies catches Exception, logs it and returns false, just as it does now. The conditions under which values are parsed do not move either. An absent count on a recipe still leaves its default, an absent scrapable still gives false, and the wildcard marker still skips the rest of the ingredient handling before any count is read.

Two load cases deserve care. If the failure comes before the first recipe, for instance from the document itself, recipeNumber is still 0 and the log line keeps its present form with no location. If CraftingManager.AddRecipe throws, the recipe is named but there is no attribute to blame, which is accurate. addedRecipes goes up only after AddRecipe returns, so the failing recipe is not counted. The number matters because ClearAllRecipes runs first and nothing puts the earlier recipes back, so a failed load leaves a partial set.

On the save side, the ingredient loop writes an entry only when the stack, its item value and the item class all exist, and otherwise moves on in silence. The saved file then looks valid while holding a recipe that is cheaper than the one in memory, and loading it back makes that permanent. I leave the skipping as it is and log it. With a second ingredient whose type is 4711 and no such item, nothing is logged today. The new line is "Saving XML: recipes.xml -> recipe "woodClub": ingredient 2 left out, no item has id 4711." An empty stack or item value gets its own reason, which also avoids touching a null itemValue while composing the message.

A save that throws halfway has only a finally block, so the stream is disposed and the exception leaves without a trace in the log. I add a catch that logs the message and the number of recipes completed, then uses a bare throw. Callers therefore get the same exception with its stack, and false is still never returned. I deliberately do not name the recipe in that catch, because asking a recipe for its name may be the very thing that failed; the count already leads to the right neighbourhood. A failure to open the file still happens before the try and propagates unlogged, as now.

Everything goes through Log.Error, including the skipped ingredient, which is arguably only a warning. It is the one Log method already used here, and I would rather not assume another exists. Silent loss of recipe data is serious enough for that level. The present prefix up to the arrow also stays, so anyone searching the log for "Loading XML:" still finds these entries. The doubled full stop after some parser messages is there today, and I leave it alone.

Tests should pin the content rather than the full text, since the parser wording belongs to the runtime. One load with a missing ingredient count and one with a non-numeric count should return false and log the recipe number, both names and the right wording for each case, with the registered count one below the failing position. A scrapable value of yes should name that attribute. For saving, an ingredient with an unresolvable id should produce one log entry while the method still returns true, and an exception thrown midway should reach the caller unchanged after being logged.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public static bool LoadRecipies(XmlFile _xmlFile)
 	{
+		// Kept outside the try block so that the catch can say which recipe failed and how many
+		// were registered before it.
+		int recipeNumber = 0;
+		string recipeName = null;
+		int addedRecipes = 0;
 		try
 		{
 			CraftingManager.ClearAllRecipes();
@@ -25,26 +30,28 @@
 			// depth, not only as direct children of the root.
 			foreach (XmlElement element in _xmlFile.XmlDoc.DocumentElement.GetElementsByTagName("recipe"))
 			{
+				recipeNumber++;
+				recipeName = element.GetAttribute("name");
 				Recipe recipe = new Recipe();
-				recipe.itemValueType = RecipesFromXml.getItemId(element.GetAttribute("name"));
+				recipe.itemValueType = RecipesFromXml.parseAttribute(element, "name", RecipesFromXml.getItemId);
 				if (element.HasAttribute("count"))
 				{
 					// When count is absent, the Recipe keeps its default. int.Parse throws on text
 					// that is not a number.
-					recipe.count = int.Parse(element.GetAttribute("count"));
+					recipe.count = RecipesFromXml.parseAttribute(element, "count", int.Parse);
 				}
 				// bool.Parse accepts "true" or "false" in any case; other text throws and aborts
 				// the load.
-				recipe.scrapable = element.HasAttribute("scrapable") && bool.Parse(element.GetAttribute("scrapable"));
+				recipe.scrapable = element.HasAttribute("scrapable") && RecipesFromXml.parseAttribute(element, "scrapable", bool.Parse);
 				recipe.tooltip = element.HasAttribute("tooltip") ? element.GetAttribute("tooltip") : null;
 				recipe.craftingArea = element.HasAttribute("workstation") ? element.GetAttribute("workstation") : null;
 				if (element.HasAttribute("craft_time"))
 				{
-					recipe.craftingTime = Utils.ParseFloat(element.GetAttribute("craft_time"));
+					recipe.craftingTime = RecipesFromXml.parseAttribute(element, "craft_time", text => Utils.ParseFloat(text));
 				}
 				if (element.HasAttribute("craft_tool"))
 				{
-					recipe.craftingToolType = RecipesFromXml.getItemId(element.GetAttribute("craft_tool"));
+					recipe.craftingToolType = RecipesFromXml.parseAttribute(element, "craft_tool", RecipesFromXml.getItemId);
 				}
 				foreach (XmlElement ingredient in element.GetElementsByTagName("ingredient"))
 				{
@@ -56,17 +63,24 @@
 						recipe.wildcardForgeCategory = true;
 						continue;
 					}
+					int ingredientId = RecipesFromXml.parseAttribute(ingredient, "name", RecipesFromXml.getItemId);
 					// A missing count makes GetAttribute return an empty string, so int.Parse
 					// throws and aborts the load.
-					recipe.AddIngredient(new ItemValue(RecipesFromXml.getItemId(name)), int.Parse(ingredient.GetAttribute("count")));
+					int ingredientCount = RecipesFromXml.parseAttribute(ingredient, "count", int.Parse);
+					recipe.AddIngredient(new ItemValue(ingredientId), ingredientCount);
 				}
 				CraftingManager.AddRecipe(recipe);
+				addedRecipes++;
 			}
 			return true;
 		}
 		catch (Exception ex)
 		{
-			Log.Error("Loading XML: " + _xmlFile.Filename + " -> " + ex.Message + ".");
+			// A recipeNumber of 0 means the failure came before the first recipe.
+			string location = (recipeNumber > 0) ? ("recipe " + recipeNumber + " \"" + recipeName + "\": ") : string.Empty;
+			Log.Error("Loading XML: " + _xmlFile.Filename + " -> " + location + ex.Message + ".");
+			// Recipes added so far stay registered, so say how many there are.
+			Log.Error("Loading XML: " + _xmlFile.Filename + " -> stopped early, " + addedRecipes + " recipes registered before the failure.");
 			return false;
 		}
 	}
@@ -84,11 +98,34 @@
 		return itemClass.Id;
 	}
 
+	/// <summary>
+	/// Parses one attribute of a recipe or ingredient element. A failure is rethrown with the
+	/// element, the attribute and its text in the message, because the parsers do not know where
+	/// their text came from.
+	/// </summary>
+	private static T parseAttribute<T>(XmlElement _element, string _attribute, Func<string, T> _parse)
+	{
+		string text = _element.GetAttribute(_attribute);
+		try
+		{
+			return _parse(text);
+		}
+		catch (Exception ex)
+		{
+			// GetAttribute returns an empty string in both cases, so tell a missing attribute
+			// apart from an empty one here.
+			string problem = _element.HasAttribute(_attribute) ? ("bad " + _attribute + " \"" + text + "\"") : ("no " + _attribute);
+			throw new Exception("<" + _element.Name + " name=\"" + _element.GetAttribute("name") + "\"> has " + problem + ": " + ex.Message, ex);
+		}
+	}
+
 	public static bool SaveRecipes(string _filename)
 	{
 		// The writer is created before the try block, so if the file cannot be opened nothing
 		// needs disposing. An existing file is overwritten.
 		StreamWriter streamWriter = new StreamWriter(_filename);
+		// Counts the recipes written up to their closing tag, for the log if the save fails.
+		int savedRecipes = 0;
 		try
 		{
 			streamWriter.WriteLine("<recipes>");
@@ -126,13 +163,18 @@
 				{
 					ItemStack itemStack = recipe.ingredients[j];
 					// Ingredients that are null or whose item id no longer resolves are skipped,
-					// so they are missing from the written file.
+					// so they are missing from the written file. Each one is logged.
 					if (itemStack != null && itemStack.itemValue != null && ItemClass.GetForId(itemStack.itemValue.type) != null)
 					{
 						streamWriter.Write("\t\t");
 						streamWriter.Write("<ingredient name=\"" + ItemClass.GetForId(itemStack.itemValue.type).GetItemName() + "\"" + " count=\"" + itemStack.count + "\"" + "/>");
 						streamWriter.WriteLine(string.Empty);
 					}
+					else
+					{
+						string reason = (itemStack == null || itemStack.itemValue == null) ? "it is empty" : ("no item has id " + itemStack.itemValue.type);
+						Log.Error("Saving XML: " + _filename + " -> recipe \"" + recipe.GetName() + "\": ingredient " + (j + 1) + " left out, " + reason + ".");
+					}
 				}
 				if (recipe.wildcardForgeCategory)
 				{
@@ -142,12 +184,21 @@
 					streamWriter.WriteLine(string.Empty);
 				}
 				streamWriter.WriteLine("\t</recipe>");
+				savedRecipes++;
 			}
 			streamWriter.WriteLine("</recipes>");
 			streamWriter.Flush();
 			streamWriter.Close();
 			return true;
 		}
+		catch (Exception ex)
+		{
+			// Only logged here; the caller still gets the exception. The recipe is not asked for
+			// its name, since that call may be what failed.
+			Log.Error("Saving XML: " + _filename + " -> " + ex.Message + ".");
+			Log.Error("Saving XML: " + _filename + " -> stopped early, " + savedRecipes + " recipes completed before the failure.");
+			throw;
+		}
 		finally
 		{
 			// If an exception is thrown mid-write, the file keeps whatever was written so far and
